AskInput takes a maxLength argument, 40 by default, but never uses it. The prefilled text and whatever the user types come back at any length, so a caller who asks for a short name can get an arbitrarily long string and has to trim it again.

The prompt should honour maxLength: the text shown in the box and the answer returned should both be at most maxLength characters. Zero or a negative value should mean no limit. Trimming must never split a character made of two UTF-16 code units. A cancelled prompt should still return String.Empty.

Today AskInput passes title, defaultInput and the two resource captions to InputStringDialogAsync and returns its result unchanged. The maxLength parameter is part of the signature, and probably of the INotify contract, since the method is marked inheritdoc. Nothing in the body reads it. A caller that relies on the default of 40, or passes its own limit, gets no limit at all. That is a plain bug: the method promises a bound through its parameter and never applies it.

The cleanest fix would be to hand the limit to the dialog so the text box stops accepting input at that length. But InputStringDialogAsync is called here only with title, default text and two captions. It probably has no maxLength argument, and I should not invent one on an extension defined elsewhere. The bound can still be enforced inside this class. I trim the default text before it is shown, so the user never starts from an over-long value. I trim the answer before it is returned, so the caller's contract holds whatever the user typed. Trimming only the result would leave the prefilled box showing text that is quietly cut on OK. Trimming only the default would let typed text through. So both are needed.

I put the trimming in one small private static helper at the end of the class, so the two call sites share the same rules. A null text passes through untouched. That keeps today's behaviour for a null defaultInput, whatever the dialog makes of it. A maxLength of zero or less returns the text unchanged. Without that rule, the surrogate check would read text[maxLength - 1] before the start of the text and throw for zero as well as for negatives. A caller passing such values today gets its text back, and "no limit" keeps that working rather than introducing a new exception. Text already within the limit is returned as is, so the common case costs nothing.

The subtle case is a surrogate pair. If the character at index maxLength - 1 is a high surrogate, a plain Substring(0, maxLength) would keep half of an emoji or other astral character and produce an ill-formed string. In that case the helper drops that code unit too and returns one char fewer than the limit. It never returns one more, so the result still never exceeds maxLength. Combining marks are not handled. Cutting between a base letter and its accent still yields valid UTF-16, and counting grapheme clusters would go beyond what a char-based maxLength means.

Two examples with the default limit of 40. If the user types a 55-character string and presses OK, today's code returns all 55 characters. The new code returns the first 40. If defaultInput is 50 characters, the box today opens with all 50. It will now open with the first 40. With maxLength 5 and the answer "abcd" followed by an emoji and "x", index 4 holds the emoji's high surrogate. The new code therefore returns "abcd", not "abcd" plus a lone surrogate. A cancelled prompt gives String.Empty, which is within any limit and comes back unchanged.

Beyond AskInput itself, the comment there gains a sentence about the limit. The file's header comment says what each method shows, so it now also mentions that AskInput's text is held to maxLength characters, with zero or less meaning no limit. Ask and Notify, the constructor and the caption handling stay as they are. The one construction site that passes a root element is unaffected, since nothing about construction changes.

Tests should pin down several cases. An answer longer than maxLength comes back at exactly maxLength. An answer at or under the limit comes back identical. A maxLength of 0 or -1 leaves the text alone. A cut that would land inside a surrogate pair returns maxLength - 1 characters with no lone high surrogate. A cancelled prompt still yields String.Empty. Because the helper is private and static, the simplest tests drive AskInput through a dialog stub, or exercise the helper through the public method with controlled dialog results.

@@ -1,8 +1,9 @@
 /*
  * Carries out notifications as dialogs anchored to one FrameworkElement given at construction. Ask
  * shows a confirmation dialog, AskInput a text prompt and Notify a message dialog, all through the
- * Dialogs extension methods. Button captions the caller leaves null come from SafeResourceLoader
- * resources.
+ * Dialogs extension methods. AskInput holds both the prefilled text and the answer to maxLength
+ * characters; zero or less means no limit. Button captions the caller leaves null come from
+ * SafeResourceLoader resources.
  */
 using BellaLin.Framework.WinUI.Helpers;
 using BellaLin.Framework.WinUI.Interfaces;
@@ -49,8 +50,10 @@
         public async Task<string> AskInput(string defaultInput, string title = null, int maxLength = 40)
         {
             // OK and Cancel captions always come from resources. A cancelled prompt yields
-            // String.Empty.
-            return await _xamlRoot.InputStringDialogAsync(title, defaultInput, resourceLoader.GetString("Common_OK"), resourceLoader.GetString("Common_Cancel"));
+            // String.Empty. The prefilled text and the returned answer are both held to
+            // maxLength characters; a maxLength of zero or less means no limit.
+            string input = await _xamlRoot.InputStringDialogAsync(title, LimitLength(defaultInput, maxLength), resourceLoader.GetString("Common_OK"), resourceLoader.GetString("Common_Cancel"));
+            return LimitLength(input, maxLength);
         }
 
         /// <inheritdoc />
@@ -59,5 +62,29 @@
             // The message dialog's single button uses the "Common_OK" resource caption.
             await _xamlRoot.MessageDialogAsync(title, message, level);
         }
+
+        /// <summary>
+        /// Cuts text down to at most maxLength characters.
+        /// </summary>
+        /// <param name="text">Text to shorten; null is returned unchanged.</param>
+        /// <param name="maxLength">Largest allowed length; zero or less means no limit.</param>
+        /// <returns>The text, shortened if it was too long.</returns>
+        static string LimitLength(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Never split a surrogate pair: drop the dangling high surrogate as well, so the
+            // result is one character shorter rather than holding half a character.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
